When the index column uniqueness check lists a table it never queried, because the table has no schema or its name can't go into the catalog query, the entry looks like a table whose keys were read. The listing should say it wasn't looked up, and why, so users can correct the configuration.

Only entries that are not views and pass `IsQueryable` go into `queryable`. Everything else starts out in `uncovered`, so it is listed in the warning without being queried. `IsQueryable` folds four conditions into one bool, so the reason a table was left out is lost. `Describe` marks views with "view, no keys", but prints any other entry as its name and index columns. A reader cannot tell "the keys were read and none fits" from "the keys were never read", although the second case is often fixed by just adding the schema.

I let a new helper, `NotQueriedReason`, return the reason or null, and define `IsQueryable` as that result being null. Writing the conditions again inside `Describe` would be shorter, but the two copies could drift apart, and the listing could then give a reason that did not decide anything. The same tables are queryable as before: a schema must be present, and the database (when given), the schema and the table name must each pass `PrerequisiteSql.IsIdentifier`. The reason names the failing part without repeating its text, since the full name already stands in front of the parentheses.

Take a table `Orders` with a null schema and index column `ID`. Today it is described as "Orders (ID)"; with the new lines it becomes "Orders (ID; not looked up, no schema given)". For `dbo.Orders` with the same column, assuming `IsIdentifier` accepts both names, the text stays "dbo.Orders (ID)". A table called `Order Details` in `dbo` probably fails `IsIdentifier` because of the space, and its entry would then end with "table name is not a plain identifier".

Views keep "view, no keys" even when their name is also unusable, because correcting the name would not give them a key. If several parts are unusable, only the first is reported: a missing schema, then database, schema and table name. Tests should pin the missing schema, one bad identifier, a view without a schema, and a queryable table whose text is unchanged. Any existing test that compares the full text for a table without a schema has to be checked.

@@ -113,7 +113,7 @@
 
         var queryable = entries.Where(entry => !entry.IsView && IsQueryable(entry.Table)).ToList();
         // Views and tables whose names cannot be used in the catalog query start out uncovered.
-        // They are therefore always listed in the warning and never queried.
+        // They are therefore always listed in the warning and never queried, and Describe says why.
         var uncovered = new System.Collections.Generic.HashSet<KeyedValidationEntry>([.. entries.Except(queryable)]);
         if (queryable.Count > 0)
         {
@@ -295,17 +295,31 @@
     }
 
     /// <summary>True when the table has a schema and every part of its name is a plain identifier the catalog query can use.</summary>
-    private static bool IsQueryable(CatalogTable table) =>
-        table.Schema is { } schema &&
-        PrerequisiteSql.IsIdentifier(schema) &&
-        PrerequisiteSql.IsIdentifier(table.Name) &&
-        (table.Database is null || PrerequisiteSql.IsIdentifier(table.Database));
-
-    /// <summary>The table and the columns the entry's key comparison runs against, missing ends left out.</summary>
+    private static bool IsQueryable(CatalogTable table) => NotQueriedReason(table) is null;
+
+    /// <summary>Why the catalog query cannot name the table, or null when it can.</summary>
+    private static string? NotQueriedReason(CatalogTable table) => table switch
+    {
+        { Schema: null } => "no schema given",
+        { Database: { } database } when !PrerequisiteSql.IsIdentifier(database) => "database name is not a plain identifier",
+        { Schema: { } schema } when !PrerequisiteSql.IsIdentifier(schema) => "schema name is not a plain identifier",
+        _ when !PrerequisiteSql.IsIdentifier(table.Name) => "table name is not a plain identifier",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The table and the columns the entry's key comparison runs against, missing ends left out, and why the
+    /// table was not looked up when it was not.
+    /// </summary>
     private static string Describe(KeyedValidationEntry entry)
     {
         var table = string.Join(".", new[] { entry.Table.Database, entry.Table.Schema, entry.Table.Name }.OfType<string>());
         var columns = entry.IsView ? "view, no keys" : string.Join(", ", entry.IndexColumns);
+        if (!entry.IsView && NotQueriedReason(entry.Table) is { } reason)
+        {
+            columns += $"; not looked up, {reason}";
+        }
+
         return $"{table} ({columns})";
     }
 
